Reading the enclosure or user role of a user role assignment leaves no diagnostic trail. An assignment without an enclosure silently gives null, one without a role goes unremarked, and an exception raised while either object is being wrapped does not say which assignment was involved. Assignments are usually read from collections, so finding the odd one means stepping through them. An administrator should be able to turn on tracing for this class by its full type name and see those outcomes, including the concrete type of a wrapped enclosure, labelled by assignment name. Tracing stays off by default; returned values and exceptions must not change.

Two properties here do more than pass a value through. Enclosure returns null when the underlying assignment has none, and otherwise wraps the launched object as a BCRepositoryObject. UserRole hands whatever the underlying assignment returns straight to Repository.GetWrapper. Neither records anything, so a null or an exception reaches the caller without any hint of which assignment produced it.

That matters because assignments are handed out in bulk: both a role-based enclosure and a user role expose collections of BCUserRoleAssignment. Code looping over such a collection and hitting one bad item gets a stack trace that reads the same for every item. The missing piece is the assignment's name, and this class is the natural place to supply it, since it holds the object that knows it.

I use a TraceSource from System.Diagnostics, named after the type's full name. It needs no dependency beyond the standard library, and its switch is off until someone configures it, so an existing installation sees no new output. Wrapping failures in a new exception that carries the name would also identify the assignment, but it would change the exception type callers receive, and existing catch blocks may depend on that. Tracing and then rethrowing with a bare throw keeps the original exception.

The levels follow what each outcome means. A missing enclosure is a legitimate state that the property already handles, so it is Verbose. A successful wrap is also Verbose and reports the concrete type, because the property is typed as the general repository object and callers have to test for the real one. A missing role is a Warning: an assignment exists to tie a role to something, so that is probably a data problem. An exception while wrapping is an Error, with the full exception text.

Take an assignment named Operators with no enclosure. Today Enclosure returns null and nothing else happens. With the source at Verbose, it still returns null and the trace reads "User role assignment 'Operators' has no enclosure". If the same assignment has no role, the present getter passes null to GetWrapper without comment. The new getter writes "User role assignment 'Operators' points to no user role" and then passes the same null on. How GetWrapper treats null still has to be checked, but I deliberately don't short-circuit it, so the outcome is whatever it is now. Should it throw, an Error event follows the Warning and the same exception reaches the caller.

Reading the name is itself a call into the object model, so it must not happen when nobody is listening. The helper asks the switch first and returns before touching the name if the level is disabled. The name lookup can also fail, most likely in just the situations where an Error is being traced. I catch any exception there and put its type name in the label instead. Swallowing is right in that one spot, because otherwise a failed lookup would replace the null or the exception being reported.

I keep the try blocks narrow. In Enclosure it covers reading LaunchedObject and wrapping it; in UserRole it covers only the wrapping. The access through TheUserRoleAssignment stays outside both, so using a disposed assignment isn't written up as a wrapping failure. The cost is that a failure in the underlying getters, or in Utils.QueryInterface, passes through untraced as it does today. The success trace comes after the try block, so a misbehaving listener can't be recorded as a failure to wrap the enclosure.

The role now goes into a local before it is tested and wrapped, so it is still read once per call. I declare it with var so GetWrapper receives the same static type as before. The assignment name and outcome text travel as format arguments rather than as part of the format string, so braces in a name or an exception message do no harm. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still worth confirming for this build.

A test should attach a listener to the source and pin four things: a missing enclosure gives null plus one Verbose event carrying the name; a wrapped enclosure's event names its concrete type; an exception from GetWrapper reaches the caller as the same instance after one Error event; and a name lookup that throws leaves the property's own result alone. With the switch off, a substitute assignment should see no read of Name from either property.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace FenveTor.IxvoRa.Meridian.Server
 {
     /// <summary>
@@ -6,6 +9,9 @@
     /// </summary>
     public class BCUserRoleAssignment : BCRepositoryObject
     {
+        // Silent until a level is configured for the full name of this type.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(BCUserRoleAssignment).FullName);
+
         private readonly FenveTor.IxvoRa.Interop.AMOm.IAMUserRoleAssignment _theUserRoleAssignment;
         internal FenveTor.IxvoRa.Interop.AMOm.IAMUserRoleAssignment TheUserRoleAssignment
         {
@@ -35,6 +41,7 @@
                 FenveTor.IxvoRa.Interop.AMOm.IAMRoleBasedEnclosure anEnclosure = this.TheUserRoleAssignment.Enclosure;
                 if (anEnclosure == null)
                 {
+                    TraceOutcome(TraceEventType.Verbose, "has no enclosure");
                     return null;
                 }
 
@@ -44,7 +51,20 @@
                     = Utils.QueryInterface<FenveTor.IxvoRa.Interop.AMOm.AMObject>(anEnclosure);
                 // Wraps the launched object as the general repository object type; callers must
                 // test for the concrete type.
-                return Repository.GetWrapper<BCRepositoryObject>(anObject.LaunchedObject);                
+                BCRepositoryObject aWrapper;
+                try
+                {
+                    aWrapper = Repository.GetWrapper<BCRepositoryObject>(anObject.LaunchedObject);
+                }
+                catch (Exception ex)
+                {
+                    TraceOutcome(TraceEventType.Error, "could not wrap its enclosure: " + ex);
+                    throw;
+                }
+
+                TraceOutcome(TraceEventType.Verbose,
+                    "has an enclosure wrapped as " + (aWrapper == null ? "null" : aWrapper.GetType().Name));
+                return aWrapper;
             }
         }
         
@@ -68,7 +88,40 @@
         public BCUserRole UserRole
         {
             // The role is wrapped through the repository on every read.
-            get { return Repository.GetWrapper<BCUserRole>(this.TheUserRoleAssignment.UserRole); }
+            get
+            {
+                var aUserRole = this.TheUserRoleAssignment.UserRole;
+                if (aUserRole == null)
+                {
+                    TraceOutcome(TraceEventType.Warning, "points to no user role");
+                }
+
+                try
+                {
+                    return Repository.GetWrapper<BCUserRole>(aUserRole);
+                }
+                catch (Exception ex)
+                {
+                    TraceOutcome(TraceEventType.Error, "could not wrap its user role: " + ex);
+                    throw;
+                }
+            }
+        }
+
+        // Traces an outcome under the assignment's name, which is read only for an enabled level.
+        private void TraceOutcome(TraceEventType eventType, string outcome)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) { return; }
+
+            string name;
+            try { name = this.TheUserRoleAssignment.Name; }
+            catch (Exception ex)
+            {
+                // A failed name lookup must not replace the result or exception being traced.
+                name = "name unavailable, " + ex.GetType().Name;
+            }
+
+            _traceSource.TraceEvent(eventType, 0, "User role assignment '{0}' {1}", name, outcome);
         }
     }
 }
